Stopping a job early still reports it as a success. If the window closes or the row is removed from the file list while a decrypt, compress or split is running, the copy loop breaks off. The document is then saved anyway, holding only the pages copied so far, and the row is settled as Done. A form that is already closing can even produce an empty PDF. An interrupted operation should leave no partial output for the part it was working on, and its row should end as Error so nobody takes the file for a complete result.

Each of the three operations copies pages inside a loop that stops for two reasons. One is the form's isClose flag. The other is the row no longer being in lviewFile. Both stops are a plain break, so control falls through to the code that normally runs after a complete loop. In PDFDecode that code saves newDoc unconditionally. A comment there even spells it out: saving also happens when the loop ended early, so the file holds only the pages copied so far. PDFCompress is the same: it optimizes and saves newDoc whatever the reason the loop ended. After that, both report 100 through UpdateProcess, which calls UpdateLstState, and because nothing set HasError, the row becomes Done.

PDFSplit_File has the same flaw through its Result flag. Result is set to true at the top of every loop iteration. Only the over-limit branch resets it to false. An iteration that breaks on isClose or on a missing row leaves Result true, so the part is saved with whatever pages made it in. PDFSplit itself then reports 100 after its loops in both the explicit-range branch and the mode-driven branch. That reaches the same Done state even when only some of the parts were written.

The cause is that "the loop ended" and "the loop finished" are treated as one thing. The loops do not record why they stopped, and the code after them never asks. The fix is to ask that question once the loop is over and act on the answer. Rewriting every break site would not be needed for that.

I want a small private helper that answers the question with the same two conditions the loops already use: the form is closing, or the row is not in lviewFile. Keeping the test in one place means the post-loop checks cannot drift from the in-loop checks. I considered a local cancelled flag set before each break instead. That means touching the two breaks in PDFSplit_File, PDFDecode and PDFCompress, and the two breaks in each of the six split loops. It also leaves more room to miss one. A post-loop check of the same condition covers every break at once.

Re-checking after the loop rather than recording the break has one subtle difference. The pause loop calls Application.DoEvents, so the form can start closing while a row is paused. The row is normally still in the list then, so the body goes on to copy that page. If that was the last page, the loop ends without breaking. The post-loop check still sees isClose and treats the job as stopped. I think that is the right answer: the user closed the window before the work was handed over, so writing the file and calling it Done would be the surprise.

In PDFSplit_File I set Result to false when the helper says the job stopped, just before the existing if (Result) save. The over-limit warning path keeps working as now. The comment at the top of the loop claims the over-limit case is the only path that skips saving. That becomes false, so it needs rewording. FreeMemory and Dispose still run on newDoc either way. The progress report after the part stays untouched, so the bar behaves as before.

In PDFSplit, just before each of the two UpdateProcess(frmmainInfo, lv, 100) calls, I mark HasError when the helper reports a stop. Then UpdateLstState settles the row as Error. Parts written completely before the interruption stay on disk. Nothing here deletes files, and deleting finished parts would be a different and riskier change. Two early exits in the mode-driven branch call UpdateLstState directly before breaking: the one-page case of mode_odd_not and the empty suffix of mode_equity_page. Neither is a stop: the form is open and the row is present, so they still end as Done.

In PDFDecode and PDFCompress the save region becomes a choice. A stopped job sets HasError and skips saving. Otherwise the document is saved as today, and in PDFCompress that includes the OptimizationOptions block and OptimizeResources. There is no point optimizing a document that will not be written. newDoc is still freed and disposed in both paths. The source cleanup that follows, and the final 100 report, are left alone. PDFDecode's stale comment about saving partial files is replaced with one that describes the discard.

Marking a user-initiated stop as Error rather than inventing a new state is deliberate. UpdateLstState only knows Done and Error, and it picks between them from HasError. The catch blocks already use HasError as "this row did not produce its output". A cancelled row fits that meaning. The list's finished-state logic then behaves as it does for failures, with no new status value for frmMainInfo to learn.

Take PDFDecode on a ten-page registered file with no range, where the form is already closing when the method starts. Today pageNum is 1 through 10. The loop breaks at once with j equal to 0, and newDoc is saved with zero pages under outPath, the folder plus the localized "decoded" title and ".pdf". The row then becomes Done. With the change, no file is written, HasError is true and the row ends as Error. The same run closed after four pages today yields a four-page file marked Done, and afterwards it yields nothing and Error.

For a split with explicit ranges "1-3;4-6", suppose the row is removed while the second part is being copied. Today the first part is saved complete and the second part is saved with the pages copied so far. The outer loop then ends and the 100 report marks the row Done. With the change, the first part is still saved, the second is not, and the row is settled as Error. A split that is never interrupted behaves exactly as before, because the helper returns false in every one of the post-loop checks.

What stays as it is matters too. The trial page cap, the over-limit warning, the page selection, the progress arithmetic and FileFullConvertPath are all untouched. So are the exception handling and the final 100 report that callers rely on. UpdateProcess and UpdateLstState keep their signatures and behaviour, so the other conversions and frmMainInfo, which call UpdateProcess(…, 100) directly, are unaffected. The only outcome that changes is for runs that were cut short.

A test should call PDFDecode through reflection, the way the existing job tests reach private conversions. It should use a frmMainInfo whose isClose is already true. It should then assert that no file exists at FileFullConvertPath and that the row's status is Error. A second case should do the same for PDFCompress. A third should run an uninterrupted decode and check the file exists and the row is Done. That pins down that normal runs are unchanged.

For the split, a test with two explicit ranges should remove the row while a part is being written. That can probably be driven by a pause status plus removal from lviewFile before the pause loop releases. The test should check that the earlier part's file exists, that the interrupted part's file does not, and that HasError is set. That last part may need a little harness work to time correctly, which is still to be checked against how the existing tests build the form.

@@ -130,6 +130,12 @@
                         outPath = outputPath + splitOutputFile;
                         PDFSplit_File(splitOutputFile, i + 1, splitPageRanges.Length, dlg, fileType, lv);
                     }
+                    // A loop that stopped because the form closed or the row was removed did not
+                    // write every part, so the row is settled as Error rather than Done.
+                    if (IsJobStopped(frmmainInfo, lv))
+                    {
+                        ((ItemInfomation)lv.Tag).HasError = true;
+                    }
                     // Final 100 report; through UpdateProcess this also calls UpdateLstState.
                     UpdateProcess(frmmainInfo, lv, 100);
                 }
@@ -297,6 +303,12 @@
                             }
                         #endregion
                     }
+                    // Same settling as the explicit-range branch: a split cut short by closing or
+                    // row removal is reported as Error.
+                    if (IsJobStopped(frmmainInfo, lv))
+                    {
+                        ((ItemInfomation)lv.Tag).HasError = true;
+                    }
                     UpdateProcess(frmmainInfo, lv, 100);
                 }
 
@@ -373,8 +385,8 @@
             int m = 0, j = 1;       //文档页数起始指针
             while (m < pageNum.Count)
             {
-                // Result turns true once the loop body runs and is set false only by the
-                // over-limit case below, which is the only path here that skips saving.
+                // Result turns true once the loop body runs and is set false by the over-limit
+                // case below; an interrupted loop also skips saving, as checked after the loop.
                 Result = true;
                 if (frmmainInfo.isClose) { break; }
                 //1、暂停任务
@@ -409,6 +421,12 @@
                 m++;
                 j++;
             }
+            // A part interrupted by the form closing or the row being removed holds only some of
+            // its pages, so it is not saved either.
+            if (IsJobStopped(frmmainInfo, lv))
+            {
+                Result = false;
+            }
             if (Result)
             {
                 newDoc.Save(outPath);
@@ -534,9 +552,16 @@
                 }
 
                 #region 保存
-                // Saving also happens when the loop ended early through isClose or row removal, so
-                // the file then holds only the pages copied so far.
-                newDoc.Save(outPath);
+                // A loop that ended early through isClose or row removal copied only some pages;
+                // that document is discarded instead of saved and the row is settled as Error.
+                if (IsJobStopped(frmmainInfo, lv))
+                {
+                    ((ItemInfomation)lv.Tag).HasError = true;
+                }
+                else
+                {
+                    newDoc.Save(outPath);
+                }
                 newDoc.FreeMemory();
                 newDoc.Dispose();
                 #endregion
@@ -664,21 +689,31 @@
                 }
 
                 #region 保存
-                // The options change newDoc in place before saving.
-                Document.OptimizationOptions optimizeOptions = new Document.OptimizationOptions();
-                // Identical streams are linked and unused objects and streams are removed; page
-                // content may be reused, and fonts stay embedded because UnembedFonts is false.
-                optimizeOptions.LinkDuplcateStreams = true;
-                optimizeOptions.RemoveUnusedObjects = true;
-                optimizeOptions.RemoveUnusedStreams = true;
-                optimizeOptions.AllowReusePageContent = true;
-                optimizeOptions.UnembedFonts = false;
-                optimizeOptions.CompressImages = true;
-                // With CompressImages on, ImageQuality 30 sets how strongly images are
-                // recompressed.
-                optimizeOptions.ImageQuality = 30;
-                newDoc.OptimizeResources(optimizeOptions);
-                newDoc.Save(outPath);
+                // A loop that ended early through isClose or row removal copied only some pages;
+                // that document is discarded instead of optimized and saved, and the row is
+                // settled as Error.
+                if (IsJobStopped(frmmainInfo, lv))
+                {
+                    ((ItemInfomation)lv.Tag).HasError = true;
+                }
+                else
+                {
+                    // The options change newDoc in place before saving.
+                    Document.OptimizationOptions optimizeOptions = new Document.OptimizationOptions();
+                    // Identical streams are linked and unused objects and streams are removed; page
+                    // content may be reused, and fonts stay embedded because UnembedFonts is false.
+                    optimizeOptions.LinkDuplcateStreams = true;
+                    optimizeOptions.RemoveUnusedObjects = true;
+                    optimizeOptions.RemoveUnusedStreams = true;
+                    optimizeOptions.AllowReusePageContent = true;
+                    optimizeOptions.UnembedFonts = false;
+                    optimizeOptions.CompressImages = true;
+                    // With CompressImages on, ImageQuality 30 sets how strongly images are
+                    // recompressed.
+                    optimizeOptions.ImageQuality = 30;
+                    newDoc.OptimizeResources(optimizeOptions);
+                    newDoc.Save(outPath);
+                }
                 newDoc.FreeMemory();
                 newDoc.Dispose();
                 #endregion
@@ -738,6 +773,16 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether work on a row was cut short: true when the form is closing or the row is
+        /// no longer in lviewFile, the same two conditions the copy loops stop on. Checked after a
+        /// loop, it separates an interrupted run from one that went through all its pages.
+        /// </summary>
+        private bool IsJobStopped(frmMainInfo frmmainInfo, ListViewItem lv)
+        {
+            return frmmainInfo.isClose || !frmmainInfo.lviewFile.Items.Contains(lv);
+        }
+
         #region native library
         /// <summary>
         /// instance holds the handle returned by LoadLibrary; a zero handle only writes a console
